Setting a reading rate that the configuration bytes cannot hold exactly drops the fraction instead of choosing the closest rate. Asking for 0.6 stores 1, and 2.7 stores 2. Some exact rates suffer too: 1/93, read and assigned back, becomes 1/92. Meanwhile Value keeps the requested number, even one that was refused as out of range.

Store the nearest rate the bytes can express, with ties staying as they are today. After an assignment, Value should report the stored rate, and a refused rate should leave the parameter untouched. The accepted range, the error and the byte layout must not change.

The stored form is a 24-bit whole magnitude in bytes 0 to 2, with 0x02 in byte 3 when the rate is the reciprocal of that magnitude. So the only rates that exist are whole numbers and one over a whole number. TranslateToBytes reaches a magnitude by casting a double to int, for rates on either side of 1, and the cast discards the fraction. The present comment admits this for 0.3, which is stored as 3 and reads back as 0.333.

For 0.3 that happens to be the best choice, since 1/4 is further away. It is not the best in general. The reciprocal of 0.6 is about 1.67, which is cut to 1, so a request for 0.6 comes back as 1 although 0.5 is available and much closer. The reciprocal of 0.15 is about 6.67, which is cut to 6 and gives 0.167, where 7 would give 0.143. Above 1 the same thing happens: 2.7 becomes 2 rather than 3.

Truncation also damages rates that are exactly representable. Bytes 0x5D 0x00 0x00 0x02 mean 1/93. The nearest double to 1/93 is slightly too large, and its reciprocal in double arithmetic lands just under 93, so the cast yields 92. Code that takes Value and assigns it back therefore turns 0x5D into 0x5C without anybody asking for a different rate. That is the case I care about most, because any copy that works by assigning Value would probably alter the setting silently.

The third weakness is in the property. The setter puts the request into _value and only then calls TranslateToBytes. After assigning 0.3, Value says 0.3 while the bytes say 1/3. After assigning 0, the range check throws, but _value already holds 0, so the parameter reports a rate that it has refused while ConfigBytes still holds the old one. Both come from recording the request before knowing what can be stored.

The obvious small fix is Math.Round on the magnitude, but that measures closeness on the wrong scale for rates below 1. The reciprocal of 0.7 is about 1.43, which rounds to 1, yet 0.7 is 0.3 away from 1 and only 0.2 away from 0.5. I compare the rates themselves instead: take the whole part of the magnitude and the next one up, turn each into a rate, and keep whichever lies closer to the request. Only those two can be nearest, because the rate moves steadily in one direction as the magnitude grows. On a tie, such as 0.75 or 1.5, the lower magnitude wins, which is what truncation gives now.

This also settles the 1/93 case without a tolerance. The candidates are 92 and 93, and the rate computed from 93 is the very double that was read, so its error is zero and it wins. For that to hold, decoding and comparison must use the same arithmetic, so I put the conversion from magnitude to rate in one place, ToRate, and have TranslateToParameter use it too. Decoding keeps its results: 0x0A 0x00 0x00 0x02 is still 0.1, and a zero magnitude with the flag still gives infinity.

The accepted range needs care. Today the check looks at the truncated integer, so 16777215.9 passes as 0xFFFFFF while 16777216 fails. If I picked the nearest magnitude first and checked afterwards, 16777215.9 would move up to 0x1000000 and be refused. So I check the magnitude before choosing, requiring at least 1 and less than 0x1000000, and when the whole part is already 0xFFFFFF there is no upper candidate. Zero still becomes infinity and fails, negative rates still fail, and the condition is phrased so that NaN fails as well. The exception and its message stay the same.

For the property, I move the work into StoreRate, which takes the rate as an argument. It checks the range before touching any state, then sets _value to the rate that the chosen magnitude represents, and then fills the bytes. A refused rate therefore leaves both the value and the bytes alone. TranslateToBytes remains the override and simply stores the current _value. The alternative, saving the old value and restoring it in a catch block, would fix the refusal but would still leave Value disagreeing with the bytes after 0.3.

The visible consequence is that Value may differ from what was just assigned: 0.3 reads back at once as 0.333, and 0.6 as 0.5. ToString builds its text from _value, so it describes the stored rate as well. Any caller that compares Value with the number a user typed still has to be checked, though it would already see a difference after decoding the bytes again.

Tests should pin 0.6 to magnitude 2, 0.15 to 7, 0.7 to 2 and 2.7 to 3, with 0.3 staying at 3 and 0.75 at 1. Another should decode every reciprocal magnitude from 2 upwards over a good span, assign Value to itself and expect identical bytes, with 93 named explicitly. The last group covers the limits: 16777215.9 accepted as 0xFFFFFF, and 16777216, 0, a negative rate and NaN all throwing with Value and the bytes unchanged afterwards.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// A 24-bit little-endian magnitude in bytes 0–2. Byte 3 equal to 0x02 means the value is the
-    /// reciprocal of that magnitude.
+    /// reciprocal of that magnitude. Any rate in between is stored as the nearest one that fits this form.
     /// </summary>
     internal class ReadingRateExtended : ConfigurationParameter
     {
         private double _value;
-        internal double Value { get { return _value; } set { _value = value; TranslateToBytes(); } }
+
+        /// <summary>
+        /// The rate held by the configuration bytes. Setting a rate that cannot be held exactly stores
+        /// the nearest one, which is then what this returns. A rate that is out of range throws and
+        /// leaves the parameter as it was.
+        /// </summary>
+        internal double Value { get { return _value; } set { StoreRate(value); } }
 
         /// <summary>
         /// All parameters should pass in the type of parameter (string), the location in the configuration bytes (int), 
@@ -29,43 +35,56 @@
             byte[] bytArrayT = ConfigBytes;
 
             // Example: bytes 0x0A 0x00 0x00 0x02 give 1/10, or 0.1.
-            double val = bytArrayT[0] | (bytArrayT[1] << 8) | (bytArrayT[2] << 16);
-            if (bytArrayT[3] == 0x02)
-                val = 1 / val;
+            int magnitude = bytArrayT[0] | (bytArrayT[1] << 8) | (bytArrayT[2] << 16);
 
-            _value = val;
+            _value = ToRate(magnitude, bytArrayT[3] == 0x02);
         }
 
         /// <summary>
         /// Translates the parameter to a byte array of configuration bytes.
         /// </summary>
         protected override void TranslateToBytes() {
-            byte[] bytArrayT = new byte[Length];
+            StoreRate(_value);
+        }
 
-            byte bt = 0;
-            int intValue = 0;
+        /// <summary>
+        /// Stores the nearest rate that the configuration bytes can hold.
+        /// </summary>
+        private void StoreRate(double rate) {
+            // Rates below 1 are stored as their reciprocal; for example, 0.3 is stored as 3 and reads
+            // back as 0.333. Zero gives infinity, which then fails the range check below.
+            bool reciprocal = rate < 1;
+            double exact = reciprocal ? 1 / rate : rate;
 
-            // Rates below 1 are stored as their reciprocal, which is truncated; for example, 0.3
-            // is stored as 3 and reads back as 0.333.
-            if (_value < 1) {
-                bt = 0x02;
-                // Zero gives infinity, which Math.Min caps at Int32.MaxValue, and that then fails
-                // the range check below.
-                intValue = (int)Math.Min(1 / _value, Int32.MaxValue);
-            }
-            else
-                intValue = (int)Math.Min(_value, Int32.MaxValue);
-
-            // The magnitude must fit in 24 bits and be at least 1.
-            if (intValue < 0x01 || intValue > 0xFFFFFF)
+            // The whole part of the magnitude must fit in 24 bits and be at least 1. NaN fails as well.
+            if (!(exact >= 1 && exact < 0x1000000))
                 throw new ArgumentOutOfRangeException(string.Empty, Resources.Translations.InvalidReadingRate);
 
-            bytArrayT[3] = bt;
+            int intValue = NearestMagnitude(rate, exact, reciprocal);
+            _value = ToRate(intValue, reciprocal);
+
+            byte[] bytArrayT = new byte[Length];
+            bytArrayT[3] = (byte)(reciprocal ? 0x02 : 0);
             bytArrayT[2] = (byte)((intValue >> 16) & 0xFF);
             bytArrayT[1] = (byte)((intValue >> 8) & 0xFF);
             bytArrayT[0] = (byte)(intValue & 0xFF);
 
             ConfigBytes = bytArrayT;
+        }
+
+        /// <summary>
+        /// Picks the whole magnitude next to the exact one whose rate lies nearest to the wanted rate.
+        /// </summary>
+        private static int NearestMagnitude(double rate, double exact, bool reciprocal) {
+            int lower = (int)exact;
+            if (lower == 0xFFFFFF)
+                return lower;
+
+            // Compare rates, not magnitudes: the reciprocal of 0.7 is 1.43, yet 0.7 is nearer to 1/2
+            // than to 1. A tie keeps the lower magnitude.
+            double lowerError = Math.Abs(ToRate(lower, reciprocal) - rate);
+            double upperError = Math.Abs(ToRate(lower + 1, reciprocal) - rate);
+            return upperError < lowerError ? lower + 1 : lower;
         }
 
         /// <summary>
@@ -85,5 +104,12 @@
             return Description + ": " + rre.ToString();
         }
 
+        /// <summary>
+        /// Gives the rate that a stored magnitude stands for.
+        /// </summary>
+        private static double ToRate(int magnitude, bool reciprocal) {
+            return reciprocal ? 1.0 / magnitude : magnitude;
+        }
+
     }
 }
